The hrco step can treat a broken run as a finished one. If the tool reports success but produces no .asm for some unit, the step still succeeds, and an old .asm from an earlier build can go on to the assembler unnoticed. If the step ends in an exception after the run has begun, compiled.hrco can stay behind and the next build skips the units.

A run should count as done only when it has produced every unit's .asm. Each missing one should be reported as a build error, and any unsuccessful run must be retried next time. Losing the previous .asm files when a run fails is acceptable.

The comment at the top of the file states the rule this step lives by: a rerun happens when compiled.hrco is older than any .bk or missing, or when any .asm is missing, and a broken run is always retried. So the record is the step's memory of a good run. The promise holds only if the record never survives a run that went wrong, and I see two ways in which it can.

The first is a run that succeeds in name only. After HRTool.RunAll returns true, the step logs its completion message and returns true. Nothing looks at the .asm files, although the class comment says there is one for each unit and that HASM assembles them. The step takes the tool's word, and the only files it clears beforehand is the record itself, so any .asm from the previous build is still in place.

Take two units, a.bk and b.bk, both rewritten at 10:05, with a.asm and b.asm left over from 10:00. The tool writes a.asm and compiled.hrco at 10:06, leaves b.asm alone and reports no failure. Under the present lines Execute returns true and continueSwitch stays at 1, so the 10:00 b.asm goes on as if it matched the new b.bk. The next build sees a record newer than both .bk files and two .asm files that exist, so it finds nothing to do. The program then carries old code for b until somebody touches a source or cleans the output.

The second way is the catch block. It logs the exception, sets continueSwitch to 0, ends the compile and returns false, but it leaves the record alone. The branch for a RunAll that returns false does remove it, and its comment gives the reason: the tool may have written the record before failing. The same is true when something throws after the tool has done its writing. With a record written at 10:06 and an exception straight afterwards, this build fails correctly, yet the next one can find a fresh record and existing .asm files and skip the units.

For the missing output I first consider comparing times after the run and rejecting any .asm older than its .bk. I don't like resting a build failure on that. File times can be coarse or come from a copied tree, and a tool that leaves an identical file untouched would be punished for it. Removing the .asm files before the run makes the question much simpler: whatever exists afterwards was written by this run, and whatever does not exist was not produced. Plain existence is then enough evidence.

The order of removal matters. The record goes first and the .asm files after it, so a build cut off between the two finds no record next time and reruns. If removing an .asm throws because another program holds it open, the exception reaches the catch block and the build fails with that error. I think that is right, since the tool would probably fail to write the same file anyway.

The price is that a failed run no longer leaves the previous .asm files in the output folder. They are generated from the .bk files and belong to older input, so keeping them has little value, and their absence is one more reason for the next build to rerun. On a good run nothing is lost, because the one command line covers every unit and all of the outputs are expected back.

The check joins the RunAll condition, so a missing output takes the same exit as a failed tool: record removed, continueSwitch set to 0, compile ended, false returned. Because of the short circuit it is evaluated only when RunAll returns true. A tool that has already failed therefore does not bury its own messages under one line per absent file. In the example above, both old files are gone before the run, a.asm comes back and b.asm does not. The step logs an error reading "hrco: 没有生成 " followed by the path of b.asm, the record is deleted, and the next build tries again. This relies on RunAll returning only once the process has ended; the existing removal of the record after a failure already seems to assume that, but it should be checked in HRTool.

In the catch block I want the record gone only if a run was actually begun. An exception from something earlier, such as reading the options, says nothing about the last good run, and throwing away its record would cost a needless regeneration. A local flag declared ahead of the try, and set just before the first removal, draws that line. With the 10:06 record and the exception after it, the catch now deletes the record and the next build counts as stale.

The removal in the catch can itself throw, most obviously when a locked record is what caused the first exception. Letting that escape would skip Util.EndCompiling and replace a reported error with an unhandled one. So it gets its own small try, which only writes to the log file, and it comes after continueSwitch is set. One gap remains: a record that stays locked to the very end cannot be removed by anyone here. The original error is still reported in that case.

The outside of the task does not move. Its properties, the continueSwitch output and the command line keep their form, and the run is still passed to RunAll with MESSAGETYPE.HRCO, which MessageController handles by name. I report missing files through Log.LogError, so they show up as ordinary build errors, and through LogFile as well, since the step's other messages go there. The wording is Chinese to match them.

A test should use a stand-in tool and pin four cases. A tool that writes every .asm and the record gives true, and the record stays. A tool that exits cleanly without writing b.asm, with an old b.asm present beforehand, gives false, continueSwitch 0, one error naming b.asm and no record. An exception thrown after the record is written leaves no record. An exception thrown before any run begins leaves the existing record and .asm files as they were.

@@ -2,8 +2,9 @@
  * Decides whether the code generator must run and, if so, runs it once over every unit. Each C
  * item maps through EVMERIA.Unit to a .bk input and an .asm output. A rerun happens when the
  * compiled.hrco record is older than any .bk or missing, or when any .asm is missing. The record
- * is removed before and after a failed run, so a broken run is always retried. GetHrcoParameter
- * builds the single command line that HRTool runs.
+ * and the old .asm files are removed before a run, and the run counts as done only when every
+ * unit has its .asm again. Any other end, an exception included, removes the record, so a broken
+ * run is always retried. GetHrcoParameter builds the single command line that HRTool runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     ///            -cf"&lt;o&gt;\compiled.hrco" "&lt;o&gt;\a.bk" "&lt;o&gt;\b.bk" …
     ///
     /// Output: &lt;o&gt;\&lt;n&gt;.asm for each unit, which HASM assembles, and compiled.hrco.
+    /// A run that ends without one of the .asm files is an error, even when the tool itself
+    /// reports none.
     /// </summary>
     public class HRCO : Task
     {
@@ -39,6 +42,9 @@
 
         public override bool Execute()
         {
+            // Set once the last run's files are being removed. An exception before that point says
+            // nothing about the last run, so its record stays valid.
+            bool runStarted = false;
             try
             {
                 // Starts at 1; every failure path sets it to 0 before returning false, and the
@@ -59,19 +65,27 @@
                     return true;
                 }
                 // Removed before the run, so a run that fails or is cut off leaves no record and
-                // the next build counts as stale.
-                if (File.Exists(Configuration.hrcoCompiledFile))
-                    File.Delete(Configuration.hrcoCompiledFile);
+                // the next build counts as stale. The record goes first, so that a cut between
+                // the two removals is also retried.
+                runStarted = true;
+                RemoveRecord();
+                // An .asm of an earlier run would hide a unit that this run does not produce.
+                foreach (string asm in asms)
+                {
+                    if (File.Exists(asm))
+                        File.Delete(asm);
+                }
 
                 string exe = Configuration.c_bin_path + "\\" +
                     (global::Configuration.CompileOption.HRType == "ESCC" ? Configuration.escoExeName : Configuration.hrcoExeName);
                 List<Process> processes = new List<Process> { HRTool.Create(exe, GetHrcoParameter(units), Configuration.c_bin_path) };
-                if (!HRTool.RunAll(processes, MessageController.MESSAGETYPE.HRCO, Log, "hrco"))
+                // The outputs are checked only when the tool reports success; after a failure its
+                // own messages are enough.
+                if (!HRTool.RunAll(processes, MessageController.MESSAGETYPE.HRCO, Log, "hrco") || ReportMissing(asms))
                 {
-                    // The tool may have written the record before failing; removing it keeps the
-                    // next build from skipping the units.
-                    if (File.Exists(Configuration.hrcoCompiledFile))
-                        File.Delete(Configuration.hrcoCompiledFile);
+                    // The tool may have written the record before failing, or without producing
+                    // every .asm; removing it keeps the next build from skipping the units.
+                    RemoveRecord();
                     continueSwitch = 0;
                     Util.EndCompiling();
                     return false;
@@ -84,9 +98,50 @@
                 LogFile.LogException(e);
                 Log.LogErrorFromException(e);
                 continueSwitch = 0;
+                if (runStarted)
+                {
+                    // The record may itself be what could not be removed; the first error is
+                    // already reported, so a second one only goes to the log file.
+                    try
+                    {
+                        RemoveRecord();
+                    }
+                    catch (Exception removeError)
+                    {
+                        LogFile.LogException(removeError);
+                    }
+                }
                 Util.EndCompiling();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the record of the last run, which makes the next build run the tool again.
+        /// </summary>
+        static void RemoveRecord()
+        {
+            if (File.Exists(Configuration.hrcoCompiledFile))
+                File.Delete(Configuration.hrcoCompiledFile);
+        }
+
+        /// <summary>
+        /// Logs an error for each .asm that the run did not produce; true when there is any. Only
+        /// meaningful when the old .asm files were removed before the run.
+        /// </summary>
+        bool ReportMissing(string[] asms)
+        {
+            bool missing = false;
+            foreach (string asm in asms)
+            {
+                if (File.Exists(asm))
+                    continue;
+                string message = "hrco: 没有生成 " + asm;
+                LogFile.LogMessage(message);
+                Log.LogError(message);
+                missing = true;
+            }
+            return missing;
         }
 
         /// <summary>
